In MultiSelect mode the pick list does not select the way users expect. Shift with the arrow keys never holds more than the last two rows, a second Shift click starts from the wrong row, and Ctrl+arrow toggles every row it crosses. Shift should always extend from the row last picked. Ctrl+Shift should add that range to the selection. Ctrl+arrow should move the focus only, with the focused row visibly marked. Ctrl+Space should toggle the focused row and Ctrl+A should select all rows. Ctrl and Shift should count whenever they are held during a click. Read-only grids and CheckBox mode keep their current selection behaviour.

In MultiSelect mode clicks and focus moves go through ClickMethodForMultiSelect, which receives the row, its handle and a previous handle. FocusedRowChanged passes e.PrevFocusedRowHandle, and MouseUp passes _PreviousRow, which is simply the last focused handle. The Shift branch clears the selection and selects from the lower of the two handles to the higher. The starting point of a range is therefore wherever the focus was a moment ago, not the row the user picked.

That is the cause of the keyboard problem. Suppose the user clicks row 2 and then presses Shift+Down three times. The present lines see previous 2 and current 3, then 3 and 4, then 4 and 5, clearing each time, so the result is rows 4 and 5. The selection can never grow past two rows this way. With a fixed starting row of 2, the same keys give 2 to 3, 2 to 4 and finally 2 to 5.

The mouse has the same fault. After a click on row 2 and a Shift click on row 5, the selection is 2 to 5 as it should be. A further Shift click on row 7 has 5 as its previous handle and yields 5 to 7, dropping 2, 3 and 4. With a lasting anchor it yields 2 to 7, and a later Shift click on row 0 swings round to 0 to 2.

I keep the anchor as a DataRow instead of a handle. The cache is already keyed by DataRow, and a handle is only a position: if the rows are reordered, the same number points at different data. Resolving the row to its handle costs one pass over the rows on each Shift action, which is small next to the RefreshData call that follows each one. A plain click and a toggle both set the anchor, while a Shift range leaves it where it is.

There are moments with no usable anchor, for example when focus lands on the first row without any pick, or when the anchor row has gone from the grid. In that case I fall back to the previous handle, clamped into the range 0 to RowCount-1, and remember the row found there. This gives the first range the same rows as today. For a previous handle of -1 and current row 3, the present loop begins at -1, where GetRow probably yields nothing, and goes on through 0 to 3; the clamped start gives 0 to 3 directly. The clamp also avoids walking an enormous span when the previous handle is a large negative number.

ClearSelectedList should forget the anchor in its MultiSelect branch, because once the selection is emptied by the host there is no last picked row to extend from. The next Shift range then begins at the previously focused row, as it does now. For the same reason the click method should empty the cache directly instead of calling ClearSelectedList, which would throw away the anchor halfway through a range and cause a refresh in addition to the one at the end of the method.

Ctrl+arrow is the second fault. The Ctrl branch toggles whatever row it receives, and FocusedRowChanged calls it for keyboard moves as well as for clicks. Ctrl+Down from row 2 to row 4 toggles 3 and 4, so a user cannot step over a row without changing it. The method needs to know whether the move came from the mouse, so I track that from MouseDown to MouseUp. With the button down, Ctrl still toggles; without it, the focus moves and the cache stays untouched.

Once the focus can rest on a row that is not selected, the user has to see where it is. At present the setup in OnVisibleChanged sets FocusRectStyle to None in the MultiSelect branch as well as before it, and the focused row appearance is disabled, so the RowStyle colours are the only cue. I switch the MultiSelect branch to DrawFocusRectStyle.RowFocus and leave the CheckBox branch as it is. Painting the focused row in RowStyle would be the alternative, but it would need another colour and would blur the line between focused and selected.

The toggle itself goes on Ctrl+Space, and Ctrl+A selects every row. I do not take plain Space, because a host may have incremental search enabled on the view and would lose the ability to type a space. Both shortcuts require Ctrl without Shift or Alt; the Alt test matters because AltGr arrives as Ctrl+Alt on some keyboard layouts. Both mark the key as handled, and neither does anything in a read-only grid or in CheckBox mode.

Ctrl+Shift currently falls into the Ctrl branch because that is tested first, so it toggles a single row. Testing Shift first and skipping the clear when Ctrl is also held makes it add the range instead. With row 0 picked, then row 4 added by a Ctrl click, Ctrl+Shift click on row 6 toggles only 6 today and leaves 0, 4 and 6. With the new order it leaves 0, 4, 5 and 6. A range that is then pulled back does not drop rows it has already added, which I accept as the meaning of adding.

The remembered modifier state has a weakness that would undermine all this. KeyUp sets both flags to false whichever key was released, so letting go of Shift while Ctrl is still down forgets Ctrl until another key down arrives. Taking the state from e.Modifiers in KeyUp keeps whatever is still held. A modifier pressed before the view has the keyboard focus is not noticed until a key down arrives, so MouseDown reads Control.ModifierKeys afresh.

The read-only and mode test is repeated in the mouse and focus handlers, and the key handler now needs it too, so I give it one private property. When picking is not allowed, FocusedRowChanged drops the anchor, so that a grid which becomes editable later starts its first range from the last focused row, just as it does now.

For callers the string format of SelectedList does not change, and neither does the plain focus move. I know of a test that reads "B2" from a view whose ValueMember is "Code", then assigns "C3" and reads it back. Without modifiers a focus change still leaves exactly the focused row selected, so that keeps working. I also leave alone how the row-count handler reapplies the last assigned string, which is a separate question from how rows are picked.

Tests should pin down the growing range: focus row 2, then three Shift moves, expecting 2 to 5, followed by a move back up that shrinks it to 2 to 4. Others should cover Ctrl+arrow leaving SelectedList unchanged, Ctrl+Space adding and then removing the focused row, and Ctrl+A on a read-only grid changing nothing. One more should assign SelectedList between a pick and a Shift move and check that the range starts at the previously focused row. The order of values in MultiSelect comes from a Hashtable, so these checks should compare sets and not exact strings.

@@ -2,7 +2,8 @@
  * Turns a grid view into a pick list that tracks chosen rows and exposes them as one delimited
  * string of ValueMember values. Selection lives in _SelectedRowCache, keyed by DataRow. In
  * MultiSelect mode, mouse clicks and focus moves update it through ClickMethodForMultiSelect,
- * using the remembered Ctrl and Shift state. In CheckBox mode, edits to the boolean column named
+ * using the remembered Ctrl and Shift state and the anchor row that Shift ranges start from;
+ * Ctrl+Space and Ctrl+A update it from the key handler. In CheckBox mode, edits to the boolean column named
  * by SelectedFieldName update it through the cell-changing handler. RowStyle paints each row from
  * the cache. Setting SelectedList keeps the string in _TempSelectedList and matches it against the
  * current rows; the row-count handler reapplies that string whenever the row set changes, and the
@@ -239,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// True when clicks, focus moves and shortcut keys may change the selection.
+        /// </summary>
+        private bool CanPickRows
+        {
+            get
+            {
+                return !this.IsReadOnly && SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect;
+            }
+        }
+
         #region constructors
 
         public SELRIVANSimpleListGridView() : this(null) { }
@@ -266,7 +278,9 @@
         /// <summary>
         /// Runs its setup on the first visibility change only: filtering, grouping and focus
         /// highlighting are turned off, leaving the RowStyle colours as the visible cue for
-        /// selection. MultiSelect makes the view non-editable, because selection comes from clicks.
+        /// selection. MultiSelect makes the view non-editable, because selection comes from clicks
+        /// and keys, and draws a focus rectangle, because Ctrl+arrow can leave the focus on a row
+        /// that is not selected.
         /// CheckBox turns off the grid's own multi-select and leaves only the SelectedFieldName
         /// column editable, and the view is editable only when the host grid is not read-only.
         /// </summary>
@@ -287,7 +301,7 @@
                 if (SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect)
                 {
                     OptionsBehavior.Editable = false;
-                    FocusRectStyle = DrawFocusRectStyle.None;
+                    FocusRectStyle = DrawFocusRectStyle.RowFocus;
 
                 }
                 else
@@ -341,6 +355,9 @@
                 if (SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect)
                 {
                     _SelectedRowCache.Clear();
+                    // No picked row is left to extend from, so the next Shift range starts at the
+                    // previously focused row.
+                    _AnchorRow = null;
                 }
                 else if (SelectionDisplayMode == SelectionDisplayModeEnum.CheckBox
                     && !string.IsNullOrEmpty(SelectedFieldName))
@@ -465,20 +482,65 @@
         }
 
         /// <summary>
-        /// Set on key down and reset by any key up, then read by ClickMethodForMultiSelect to tell
-        /// a Ctrl toggle, a Shift range and a plain click apart.
+        /// Refreshed on key down, key up and mouse down, then read by ClickMethodForMultiSelect to
+        /// tell a Ctrl toggle, a Shift range and a plain click apart.
         /// </summary>
         bool _IsControlKeyDown = false;
         bool _IsShiftKeyDown = false;
+        private void RememberModifiers(Keys modifiers)
+        {
+            _IsControlKeyDown = (modifiers & Keys.Control) == Keys.Control;
+            _IsShiftKeyDown = (modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row and Ctrl+Space toggles the focused row. Plain Space is left to
+        /// the grid, and Alt is excluded because AltGr arrives as Ctrl+Alt.
+        /// </summary>
         private void gridView_KeyDown(object sender, KeyEventArgs e)
         {
-            _IsControlKeyDown = (e.Modifiers & Keys.Control) == Keys.Control;
-            _IsShiftKeyDown = (e.Modifiers & Keys.Shift) == Keys.Shift;
+            RememberModifiers(e.Modifiers);
+
+            if (!CanPickRows || !_IsControlKeyDown || _IsShiftKeyDown || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                AddRangeToCache(0, this.RowCount - 1);
+                this.RefreshData();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                DataRow row = GetCacheRow(this.FocusedRowHandle);
+                if (row != null)
+                {
+                    ToggleRow(row);
+                    this.RefreshData();
+                }
+                e.Handled = true;
+            }
         }
         private void gridView_KeyUp(object sender, KeyEventArgs e)
         {
-            _IsControlKeyDown = false;
-            _IsShiftKeyDown = false;
+            // Only the released key is forgotten; a modifier that is still held keeps counting.
+            RememberModifiers(e.Modifiers);
+        }
+
+        /// <summary>
+        /// Adds the row to the cache or removes it, and makes it the anchor for later Shift ranges.
+        /// </summary>
+        private void ToggleRow(DataRow row)
+        {
+            if (_SelectedRowCache.Contains(row))
+            {
+                _SelectedRowCache.Remove(row);
+            }
+            else
+            {
+                _SelectedRowCache[row] = row;
+            }
+            _AnchorRow = row;
         }
 
         /// <summary>
@@ -487,18 +549,26 @@
         /// applied twice.
         /// </summary>
         bool _IsMoved = false;
+        /// <summary>
+        /// True from mouse down to mouse up, so a Ctrl+click that moves the focus can be told from
+        /// a Ctrl+arrow move.
+        /// </summary>
+        bool _IsMouseSelecting = false;
         private void gridView_MouseDown(object sender, MouseEventArgs e)
         {
             _IsMoved = false;
+            _IsMouseSelecting = true;
+            // Read afresh, because a modifier may have been pressed before the view had the focus.
+            RememberModifiers(System.Windows.Forms.Control.ModifierKeys);
         }
         /// <summary>
         /// Covers clicks on the row that already has focus, where FocusedRowChanged does not fire.
-        /// If no row has had focus yet and the click hits row 0, _PreviousRow becomes 0, so a Shift
-        /// range has an anchor of 0 instead of -1.
+        /// If no row has had focus yet and the click hits row 0, _PreviousRow becomes 0, so it
+        /// names a real row when it has to stand in for a missing anchor.
         /// </summary>
         private void gridView_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!this.IsReadOnly && SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect)
+            if (CanPickRows)
             {
                 GridHitInfo hit = this.CalcHitInfo(e.X, e.Y);
                 if (_PreviousRow == -1 && hit.RowHandle == 0)
@@ -515,23 +585,74 @@
                 }
             }
             _IsMoved = false;
-        }
-
-        /// <summary>
-        /// Anchor for Shift ranges: the last focused row handle, or -1 before any row has had
-        /// focus.
+            _IsMouseSelecting = false;
+        }
+
+        /// <summary>
+        /// Row that Shift ranges start from: the last one picked by a plain click or a toggle. It
+        /// is kept as a DataRow because row handles change when the rows are reordered.
+        /// </summary>
+        private DataRow _AnchorRow = null;
+        /// <summary>
+        /// The last focused row handle, or -1 before any row has had focus. It stands in for the
+        /// anchor when _AnchorRow is not set or no longer in the grid.
         /// </summary>
         int _PreviousRow = -1;
-        /// <summary>
-        /// Applies the selection rule as soon as focus moves, by mouse or keyboard, using the
-        /// previously focused row as the range anchor. It also sets _IsMoved so the MouseUp that
+
+        private DataRow GetCacheRow(int rowHandle)
+        {
+            DataRowView rowv = (DataRowView)this.GetRow(rowHandle);
+            return rowv == null ? null : rowv.Row;
+        }
+
+        /// <summary>
+        /// Returns the current handle of _AnchorRow. Without a usable anchor, the row at
+        /// previousRow, limited to the existing rows, becomes the new one.
+        /// </summary>
+        private int ResolveAnchor(int previousRow)
+        {
+            if (_AnchorRow != null)
+            {
+                for (int i = 0; i < this.RowCount; i++)
+                {
+                    if (GetCacheRow(i) == _AnchorRow)
+                        return i;
+                }
+            }
+
+            int handle = Math.Max(0, Math.Min(previousRow, this.RowCount - 1));
+            _AnchorRow = GetCacheRow(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Adds every row between the two handles, inclusive and in either order, and keeps the
+        /// rows that are already selected.
+        /// </summary>
+        private void AddRangeToCache(int fromRow, int toRow)
+        {
+            int start = Math.Max(0, Math.Min(fromRow, toRow));
+            int end = Math.Min(this.RowCount - 1, Math.Max(fromRow, toRow));
+            for (int i = start; i <= end; i++)
+            {
+                DataRow row = GetCacheRow(i);
+                if (row != null)
+                {
+                    _SelectedRowCache[row] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection rule as soon as focus moves, by mouse or keyboard, passing the
+        /// previously focused row in case no anchor is set. It also sets _IsMoved so the MouseUp that
         /// follows does not apply the rule again.
         /// </summary>
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             _IsMoved = true;
 
-            if (!IsReadOnly && SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect)
+            if (CanPickRows)
             {
                 DataRowView row = (DataRowView)GetRow(this.FocusedRowHandle);
                 if (row != null)
@@ -539,66 +660,47 @@
                     ClickMethodForMultiSelect(row.Row, e.FocusedRowHandle, e.PrevFocusedRowHandle);
                 }
             }
+            else
+            {
+                // Nothing can be picked here, so a later Shift range starts at _PreviousRow.
+                _AnchorRow = null;
+            }
             _PreviousRow = e.FocusedRowHandle;
         }
 
         /// <summary>
-        /// Ctrl toggles only this row. Shift clears the selection, then selects every row handle
-        /// from the lower of currentRow and previousRow to the higher, inclusive. A plain click
-        /// leaves this row as the only one selected. Example: previous 2 and current 5 with Shift
-        /// selects rows 2, 3, 4 and 5.
+        /// Shift selects every row from the anchor to currentRow, inclusive, in place of the old
+        /// selection; with Ctrl held as well, the range is added to it. A Ctrl+click toggles only
+        /// this row, while a Ctrl move by keyboard changes nothing. A plain click or move leaves
+        /// this row as the only one selected. Example: anchor 2 and current 5 with Shift selects
+        /// rows 2, 3, 4 and 5, and going on to 7 selects rows 2 to 7.
         /// </summary>
         private void ClickMethodForMultiSelect(DataRow row, int currentRow, int previousRow)
         {
             if (row != null)
             {
-                bool rowIsSelected = _SelectedRowCache.Contains(row);
-                if (_IsControlKeyDown)
-                {
-                    if (!rowIsSelected)
-                    {
-                        if (!_SelectedRowCache.Contains(row))
-                        {
-                            _SelectedRowCache[row] = row;
-                        }
-                    }
-                    else
-                    {
-                        if (_SelectedRowCache.Contains(row))
-                        {
-                            _SelectedRowCache.Remove(row);
-                        }
-                    }
-                }
-                else if (_IsShiftKeyDown)
-                {
-                    int start = 0;
-                    int end = 0;
-                    if (currentRow < previousRow)
-                    {
-                        start = currentRow;
-                        end = previousRow;
-                    }
-                    else
-                    {
-                        start = previousRow;
-                        end = currentRow;
-                    }
-                    ClearSelectedList();
-
-                    for (int i = start; i <= end; i++)
-                    {
-                        DataRowView row2 = (DataRowView)this.GetRow(i);
-                        if (row2 != null)
-                        {
-                            _SelectedRowCache[row2.Row] = row2.Row;
-                        }
+                // The cache is emptied directly, because ClearSelectedList also drops the anchor.
+                if (_IsShiftKeyDown)
+                {
+                    int anchor = ResolveAnchor(previousRow);
+                    if (!_IsControlKeyDown)
+                    {
+                        _SelectedRowCache.Clear();
+                    }
+                    AddRangeToCache(anchor, currentRow);
+                }
+                else if (_IsControlKeyDown)
+                {
+                    if (_IsMouseSelecting)
+                    {
+                        ToggleRow(row);
                     }
                 }
                 else
                 {
-                    ClearSelectedList();
+                    _SelectedRowCache.Clear();
                     _SelectedRowCache[row] = row;
+                    _AnchorRow = row;
                 }
             }
 
